The "ALL" version option only works in one direction. Selecting "ALL" selects every other version of the meter type, and deselecting any other version clears "ALL". But if a user ticks each individual version one by one until all of them are selected, "ALL" stays unticked. The selection then says "everything" in substance but not in the "ALL" flag, and anything reading that flag treats the meter object as not covering all versions. Selecting the last missing version should also select "ALL", so that the two ways of reaching a full selection end in the same state.

Today the IsSelected setter handles "ALL" in two special blocks around UpdateIsSelectedState. Before the update, deselecting a version that is not "ALL" looks through MeterType.MeterTypeVersions for an "ALL" sibling that is selected and sets it to false. After the update, selecting "ALL" walks the siblings and sets each one that is not "ALL" to true. Nothing handles the reverse case: selecting an ordinary version that happens to complete the set. The coupling promised in the class comment is therefore lopsided, and the state depends on the order in which the user clicked.

Take versions "1", "2" and "ALL", with "1" selected and the other two not. Setting "2" to true today runs neither special block, because isAll is false and value is true. Only the link for "2" is added. "1" and "2" both report IsSelected true, but "ALL" reports false. If the user had clicked "ALL" instead, all three would be true. With the new rule, setting "2" to true adds its link and then notices that no version other than "ALL" is left unselected, so it adds the "ALL" link too. All three end up true, as when "ALL" is clicked.

I put this in a third block after UpdateIsSelectedState, guarded by !isAll && value. It has to come after the update, because the check counts this version as one of the siblings, and its own IsSelected only turns true once its link exists. The work goes into a private helper that walks MeterType.MeterTypeVersions once. It remembers the "ALL" entry and returns as soon as it finds an ordinary sibling whose IsSelected is false. Like the existing blocks, it asks each sibling for its own IsSelected. That state depends on the sibling's own MeterObject, which the callers probably assign to every version of the type alike.

To select "ALL", I call allVersion.UpdateIsSelectedState(true) directly rather than allVersion.IsSelected = true. Going through the setter would run the "select every other version" block again. That would be harmless here, since every other version is already selected and each reused link is only re-pointed, but it does a full second round of setter calls for nothing. The private method is reachable on another instance of the same class, and it does exactly one thing: it adds or reuses the "ALL" link for that version's MeterObject. The helper also skips this step when "ALL" is already selected.

Then there is re-entry. When "ALL" itself is set to true, the setter adds the "ALL" link and then sets each other version to true. Each of those calls now reaches the new block. While some ordinary version is still unselected the helper returns early. When the last one is set, "ALL" is already selected, so nothing more happens. In the recursive call that deselects "ALL", isAll is true and value is false, so the new block is skipped like the other two. The comment there says "both special blocks" and needs to say that none of them apply.

Edge cases. A type without an "ALL" version leaves allVersion null and nothing changes. A type whose only other version is this one gets "ALL" selected as soon as that one version is. Until now, selecting an ordinary version never touched MeterType. Callers that select a version with no MeterType assigned must not start getting a NullReferenceException, so the helper returns at once when MeterType is null. The deselect path already relies on MeterType being set, and I leave it alone.

The class header and the worked example at the top of the setter describe the coupling. I extend both with the new rule and a short example, so the comments stay true. Nothing else in the class changes. MeterObject_has_MeterTypeVersions, the constructor and the link reuse in UpdateIsSelectedState stay the same, and the callers that add and remove links directly in that list are unaffected.

A test should build a MeterType with "1", "2" and "ALL" sharing one MeterObject. It should select "1" and then "2", and assert that "ALL" reports IsSelected and that exactly one "ALL" link exists. Deselecting "1" afterwards should clear "ALL" again. Selecting "ALL" on a fresh set should still leave one link per version, with no duplicate "ALL" link. A type without "ALL" should gain no extra links, and a version with a null MeterType should still select without throwing.

@@ -4,8 +4,9 @@
  * MeterObject_has_MeterTypeVersions holds a link whose version Id and object Id match this version
  * and the MeterObject set on it. Setting IsSelected adds or removes such a link, so MeterObject
  * should be assigned first. A version named "ALL", in any letter case, is coupled to its siblings
- * in MeterType.MeterTypeVersions. Selecting "ALL" selects every other version, and deselecting any
- * other version deselects "ALL".
+ * in MeterType.MeterTypeVersions. Selecting "ALL" selects every other version, deselecting any
+ * other version deselects "ALL", and selecting a version so that every version other than "ALL"
+ * is selected selects "ALL" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
                 // Example: versions "1", "2" and "ALL" are all selected. Setting "2" to false
                 // first finds "ALL" selected and sets it to false, and that call only removes the
                 // "ALL" link; then the link for "2" is removed. Setting "ALL" to true adds its own
-                // link and then sets "1" and "2" to true one by one.
+                // link and then sets "1" and "2" to true one by one. Conversely, with only "1"
+                // selected, setting "2" to true adds the link for "2" and then the "ALL" link,
+                // because no version other than "ALL" is left unselected.
                 bool isAll = Version.Equals("ALL", StringComparison.OrdinalIgnoreCase);
 
                 // special treatment for "ALL" version option:
@@ -128,7 +131,7 @@
                             && otherVersion.IsSelected)
                         {
                             // In this recursive call on "ALL", isAll is true and value is false,
-                            // so both special blocks are skipped.
+                            // so none of the special blocks apply.
                             otherVersion.IsSelected = false;
                             break;
                         }
@@ -141,7 +144,37 @@
                     foreach(var otherVersion in MeterType.MeterTypeVersions)
                         if(!otherVersion.Version.Equals("ALL", StringComparison.OrdinalIgnoreCase))
                             otherVersion.IsSelected = true;
-            }
+
+                // special treatment for "ALL" version option:
+                //  select "ALL" version when every other version is selected
+                if(!isAll && value)
+                    SelectAllVersionWhenComplete();
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the "ALL" sibling once every other version of the MeterType is selected. Does
+        /// nothing when MeterType is not set, there is no "ALL" version, or it is already selected.
+        /// The "ALL" link is added directly, so the siblings are not selected a second time.
+        /// </summary>
+        private void SelectAllVersionWhenComplete()
+        {
+            if(MeterType == null)
+                return;
+
+            MeterTypeVersion allVersion = null;
+
+            foreach(var otherVersion in MeterType.MeterTypeVersions)
+            {
+                if(otherVersion.Version.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                    allVersion = otherVersion;
+                else if(!otherVersion.IsSelected)
+                    return;
+            }
+
+            if(allVersion != null && !allVersion.IsSelected)
+                allVersion.UpdateIsSelectedState(true);
         }
 
 
